The same five-state switch (WI, LA, NC, VT, MT) is copied into all eight 1099 supplementary validators. To add or drop a checkable state, a maintainer has to change eight identical switches and keep them in step. Missing one leaves a single form type quietly treating a state differently from the rest. The list should be defined once for all 1099 form types in this file. Which codes count, and how they match, must stay exactly as today: exact, case-sensitive, with null never checkable.

Every class in this file overrides IsCheckableState with the same switch on state. It has case labels for "WI", "LA", "NC", "VT" and "MT" that return true, and a default that breaks to a trailing return false. The header comment says so outright: all eight classes return true for the same five codes. Nothing about the form type changes the answer. DIV, INT, MISC, NEC, PATR, R, S and W2G differ only in their column names, Type key, HasSecondState and the ValidateRow overrides in DIV and R. The state list itself is one fact about the program, written eight times.

That is the weakness. When the supported states change, which is the one thing this method exists to express, someone has to touch eight switches. A missed one does not fail to compile. It just makes one form type accept or ignore a state that the others treat the other way. Besides the header comment, the only hint that they belong together is a doc comment on the INT class ("Same five state codes as the DIV validator"), and that comment could go stale itself.

I want the five codes held in one place in this file, with every validator answering IsCheckableState from it. The overrides stay. IsCheckableState is probably declared virtual or abstract on Ten99SupplementaryValidator, and I don't want to depend on which. If I delete the overrides and the base is abstract, the build breaks. If the base is virtual, its default answer would take over, and that default is probably different. So each class keeps its override, and the body becomes a one-line call into the shared list.

For the shared list I add a small internal static class beside the validators, in the same namespace. It has a static readonly HashSet<string> of the five codes and one static method that reports membership. Keeping it internal means nothing new leaks into the public surface. The validators are public, but calling an internal helper from a protected override inside the same assembly is fine. The method takes a string and returns bool, the same shape as IsCheckableState, so each override is a plain forward.

One option is to lift the list into a constant array and have each override loop over it. A HashSet says "membership test" more directly and avoids writing a loop eight times. Another option is an intermediate abstract class between the base and these eight that overrides IsCheckableState once. That would mean changing every class's base type. Other code may check or rely on the direct inheritance from Ten99SupplementaryValidator, and a static helper gets the same single source of truth without that ripple. A third option is to push the list into the base class, but that class lives elsewhere. This change rests on what this file owns.

Matching has to stay exactly as the switch behaves. A C# switch on a string is an ordinal, case-sensitive comparison. So I construct the HashSet with StringComparer.Ordinal, not the default or an ignore-case comparer. The DIV doc comment spells out the rule: "WI" is checkable, but "wi" or " WI" is not. The new set gives the same answers, because ordinal comparison neither folds case nor trims.

Null is the other edge. In the switch, a null state falls through to default and returns false. A HashSet<string> tolerates null, and Contains(null) returns false when null was never added. Still, I guard with state != null before the lookup. That makes the intent plain and keeps the result right whatever comparer sits behind the set. So null stays false.

Take "WI" as an example. Today it hits the first case label and returns true. Afterwards it is found in the set and returns true. "wi" matches no case today and falls to default, giving false; afterwards the ordinal lookup misses and gives false. "TX" is false both ways. Null is false both ways: today through default, afterwards through the null guard. For " WI" with a leading space, both versions return false. So every caller of IsCheckableState, which is probably only the shared row checks in the base class, sees identical answers for every input.

The header comment has to change, because it says each class returns true for the same five codes as though each carried its own copy. It should say they all answer from one shared list, so a state is added or dropped for every form type at once. The DIV doc comment describes "the switch", which will no longer exist. I reword it to say the answer comes from the shared list and keep its examples of exact matching and the null case, since those still hold. The INT comment pointed at the DIV validator as the reference, and it now points at the shared codes.

I also need System.Collections.Generic for HashSet. The file imports System, which already covers StringComparer, and System.Xml. I add the one using line beside the others. The helper goes right after the usings and before the DIV class, so a reader meets the list before the classes that depend on it.

Nothing else moves. Type, State, StateId, HasSecondState, StateWithholding and RecptAddressString keep their values, including odd names like "G State State" and the trailing 1 on the R form's columns. Both ValidateRow overrides in DIV and R keep their CompareDecimals calls, operators, flags and messages word for word. The order of checks is unchanged, because only the body of IsCheckableState changes and it has no side effects.

The helper's name needs to avoid clashing with anything else in Bratalin.Validator.Supplemental.FY2018. A later fiscal year will probably have its own copy of these validators in its own namespace. So I give it a specific name tied to the 1099 supplementary validators rather than something generic like "States". Because it is internal, renaming it later costs nothing outside the assembly.

A test should pin down, for each of the eight validator types, that IsCheckableState returns true for each of "WI", "LA", "NC", "VT" and "MT". It should return false for a code outside the list such as "TX", for lower-case "wi", for " WI" with a leading space, and for null. Because the method is protected, the test probably needs a small subclass or an existing test seam. It is also worth asserting that all eight types give the same answer for the same input, since that sameness is exactly what this change makes structural rather than accidental.

The real payoff comes at the next change to the supported states. It becomes a one-line edit to the set, instead of a search through eight switches hoping none is missed.

@@ -2,7 +2,8 @@
  * Each class fits the shared 1099 row checks of Ten99SupplementaryValidator to one form type by
  * overriding a Type key, the column names for state, state ID and state withholding, and whether
  * the form has a second state. IsCheckableState gives the state codes for which a form counts as
- * checkable, and all eight classes return true for the same five codes. The DIV and R classes also
+ * checkable, and all eight classes answer it from one shared list of five codes, so a state is
+ * added to or dropped from every form type in one place. The DIV and R classes also
  * override ValidateRow. Each calls the base first, takes the recipient TIN it returns, and adds
  * box comparisons through CompareDecimals with a message prefix built from RecptName1 and that
  * TIN.
@@ -12,7 +13,34 @@
     using Bratalin.Validator.Execution;
     using Bratalin.Validator.TransportProviders;
     using System;
+    using System.Collections.Generic;
     using System.Xml;
+
+    /// <summary>
+    /// Holds the state codes for which every 1099 supplementary validator in this file counts a
+    /// form as checkable, so the list is kept once instead of once per form type.
+    /// </summary>
+    internal static class Ten99SupplementaryCheckableStates
+    {
+        // Ordinal comparison keeps the match exact and case-sensitive: "WI" is checkable, but
+        // "wi" or " WI" is not.
+        private static readonly HashSet<string> Codes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "WI",
+            "LA",
+            "NC",
+            "VT",
+            "MT",
+        };
+
+        /// <summary>
+        /// Returns true when the state code is in the shared list. Null is never checkable.
+        /// </summary>
+        public static bool Contains(string state)
+        {
+            return state != null && Codes.Contains(state);
+        }
+    }
 
     /// <summary>
     /// Configures the shared checks for 1099-DIV rows and adds a Box 1a against Box 1b comparison
@@ -48,25 +76,10 @@
         }
 
         /// <summary>
-        /// The switch is exact and case-sensitive: "WI" is checkable, but "wi" or " WI" is not, and
-        /// null falls to default and returns false.
-        /// </summary>
-        protected override bool IsCheckableState(string state)
-        {
-            switch (state)
-            {
-                case "WI":
-                case "LA":
-                case "NC":
-                case "VT":
-                case "MT":
-                    return true;
-                default:
-                    break;
-            }
-
-            return false;
-        }
+        /// Answers from the shared list of checkable codes. The match is exact and case-sensitive:
+        /// "WI" is checkable, but "wi" or " WI" is not, and null returns false.
+        /// </summary>
+        protected override bool IsCheckableState(string state) => Ten99SupplementaryCheckableStates.Contains(state);
     }
 
     public class Ten99IntSupplementaryValidator : Ten99SupplementaryValidator
@@ -78,24 +91,9 @@
         public override string StateWithholding => "INT1 State Withheld";
 
         /// <summary>
-        /// Same five state codes as the DIV validator.
-        /// </summary>
-        protected override bool IsCheckableState(string state)
-        {
-            switch (state)
-            {
-                case "WI":
-                case "LA":
-                case "NC":
-                case "VT":
-                case "MT":
-                    return true;
-                default:
-                    break;
-            }
-
-            return false;
-        }
+        /// Same shared state codes as every other validator in this file.
+        /// </summary>
+        protected override bool IsCheckableState(string state) => Ten99SupplementaryCheckableStates.Contains(state);
     }
 
     public class Ten99MiscSupplementaryValidator : Ten99SupplementaryValidator
@@ -106,22 +104,7 @@
         public override bool HasSecondState => true;
         public override string StateWithholding => "Misc1 State WH";
 
-        protected override bool IsCheckableState(string state)
-        {
-            switch (state)
-            {
-                case "WI":
-                case "LA":
-                case "NC":
-                case "VT":
-                case "MT":
-                    return true;
-                default:
-                    break;
-            }
-
-            return false;
-        }
+        protected override bool IsCheckableState(string state) => Ten99SupplementaryCheckableStates.Contains(state);
     }
 
     public class Ten99NecSupplementaryValidator : Ten99SupplementaryValidator
@@ -132,22 +115,7 @@
         public override bool HasSecondState => true;
         public override string StateWithholding => "Nec1 State WH";
 
-        protected override bool IsCheckableState(string state)
-        {
-            switch (state)
-            {
-                case "WI":
-                case "LA":
-                case "NC":
-                case "VT":
-                case "MT":
-                    return true;
-                default:
-                    break;
-            }
-
-            return false;
-        }
+        protected override bool IsCheckableState(string state) => Ten99SupplementaryCheckableStates.Contains(state);
     }
 
     public class Ten99PATRSupplementaryValidator : Ten99SupplementaryValidator
@@ -162,22 +130,7 @@
         public override bool HasSecondState => false;
         public override string StateWithholding => "PATR State Withheld";
 
-        protected override bool IsCheckableState(string state)
-        {
-            switch (state)
-            {
-                case "WI":
-                case "LA":
-                case "NC":
-                case "VT":
-                case "MT":
-                    return true;
-                default:
-                    break;
-            }
-
-            return false;
-        }
+        protected override bool IsCheckableState(string state) => Ten99SupplementaryCheckableStates.Contains(state);
     }
 
     /// <summary>
@@ -196,22 +149,7 @@
         public override bool HasSecondState => true;
         public override string StateWithholding => "R State Withheld1";
 
-        protected override bool IsCheckableState(string state)
-        {
-            switch (state)
-            {
-                case "WI":
-                case "LA":
-                case "NC":
-                case "VT":
-                case "MT":
-                    return true;
-                default:
-                    break;
-            }
-
-            return false;
-        }
+        protected override bool IsCheckableState(string state) => Ten99SupplementaryCheckableStates.Contains(state);
 
         /// <summary>
         /// Adds the R box rules on top of the base checks, using the recipient TIN that the base
@@ -249,22 +187,7 @@
         public override string RecptAddressString => "RecptAddress1";
         public override string StateWithholding => "S1 State Withheld";
 
-        protected override bool IsCheckableState(string state)
-        {
-            switch (state)
-            {
-                case "WI":
-                case "LA":
-                case "NC":
-                case "VT":
-                case "MT":
-                    return true;
-                default:
-                    break;
-            }
-
-            return false;
-        }
+        protected override bool IsCheckableState(string state) => Ten99SupplementaryCheckableStates.Contains(state);
     }
 
     public class Ten99W2gSupplementaryValidator : Ten99SupplementaryValidator
@@ -278,21 +201,6 @@
         public override bool HasSecondState => false;
         public override string StateWithholding => "G State Withheld";
 
-        protected override bool IsCheckableState(string state)
-        {
-            switch (state)
-            {
-                case "WI":
-                case "LA":
-                case "NC":
-                case "VT":
-                case "MT":
-                    return true;
-                default:
-                    break;
-            }
-
-            return false;
-        }
+        protected override bool IsCheckableState(string state) => Ten99SupplementaryCheckableStates.Contains(state);
     }
 }
